The example always encrypts its output with the fixed passwords "user" and "owner". Anyone who wants to try the wrapper with their own passwords has to edit and rebuild the program. The same literal also appears again where the file is reopened, so the two places can drift apart.

The demo should accept the user and owner passwords on the command line, anywhere among the arguments. Without them it should behave exactly as it does now. The reopen step must use whatever user password was actually chosen, and the usage text and header comment should describe the options.

Today the program reads its arguments purely by position. `args[0]` is the output path, used by `File.Create`, by `File.OpenRead` when reopening, and in the final `Console.WriteLine`. `args[1]`, guarded by `args.Length > 1`, is the image. Encryption is fixed: `new EncryptionParams("user", "owner", ...)` when writing and `Document.Open(written, "user")` when reading back. Nothing ties those two "user" literals together except that someone typed them the same way twice.

I want two named options, `--user PASSWORD` and `--owner PASSWORD`, that may appear anywhere. Every other argument is treated as a plain path, in order. I am choosing named options over a third and fourth positional argument. Positional passwords would force anyone who wants a password but no image to invent an image argument, because the image already sits in the second slot. Named options leave the existing positional meaning untouched, so `Example out.pdf pic.png` still works exactly as before.

The parsing is a single loop over `args`. When it meets `--user` or `--owner`, it takes the following argument as the value and skips past it. Anything else goes into a `List<string>` of paths, which needs `System.Collections.Generic` as a new using directive. An option at the very end with no value after it is an error. I set a flag and fall through to the usage message rather than silently treating the option name as a path. After the loop, the existing usage check becomes "flag cleared or no paths". The usage line gains `[--user PASSWORD] [--owner PASSWORD]`, and the return value 1 stays. The defaults stay "user" and "owner", so a run without options produces the same encrypted file as today.

Every use of `args[0]` and `args[1]` has to move over to the parsed values. Otherwise an option placed first would still be taken as the output path. I introduce `output` for the first path and `imagePath`, which is null when there is no second path. The image block then tests `imagePath != null` instead of `args.Length > 1`. The reopen block opens `output`, passes `userPassword` instead of the literal, and prints `output` in its summary. `Document.Create` receives both chosen passwords. As before, extra positional arguments beyond the second are ignored. The final line does not print the password, which keeps the output format unchanged.

Here is an example: `Example --user secret out.pdf`. Under the present lines, `args[0]` is "--user", so a file literally named `--user` is created and encrypted with "user". Then `args.Length > 1` holds, so "secret" is taken as an image path and `File.OpenRead("secret")` almost certainly throws. Under the new lines, `output` is "out.pdf", `imagePath` is null, and the document is encrypted with user password "secret" and owner password "owner". It is reopened with "secret", and the last line reports on `out.pdf`. A second case is `Example out.pdf --owner`. Today that creates `out.pdf` and tries to open "--owner" as an image. With the change it prints the usage line and returns 1 without touching the disk.

The header comment states that the first argument names the output file and that no path means usage and return 1. Both statements need restating to cover plain arguments versus options and the missing-value case. The comment before the reopen block says the user password is needed because the file was encrypted with it, and that stays true now that it is the same variable.

Worth checking by hand: a run with no options matches today's output. A run with `--user x` reopens successfully, which proves the two places agree. Options given after the paths are picked up just like options given before them. A dangling `--user` or `--owner` yields exit code 1.

@@ -1,25 +1,52 @@
 /*
- * Command-line demo of the TalvoDor PDF wrapper. The first argument names the output file, and an
- * optional second one names an image to place in the painted group. All objects are made through
+ * Command-line demo of the TalvoDor PDF wrapper. The first plain argument names the output file,
+ * and an optional second one names an image to place in the painted group. The options --user and
+ * --owner, which may appear anywhere, each take the following argument as the user or owner
+ * password; they default to "user" and "owner". All objects are made through
  * one Document inside a single using block, so the document and then its file stream are disposed
- * before the file is opened again for reading. With no path it prints usage and returns 1;
- * otherwise it returns 0.
+ * before the file is opened again for reading. With no path, or with an option that lacks its
+ * value, it prints usage and returns 1; otherwise it returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalvoDor;
 using TalvoDor.Pdf;
 
 // Creates an encrypted document, paints into a group, adds a text field and a line annotation,
 // reads a system font's metrics, writes the PDF, then opens it again with the user password.
-if (args.Length < 1)
+var userPassword = "user";
+var ownerPassword = "owner";
+var paths = new List<string>();
+var valid = true;
+for (var i = 0; i < args.Length; i++)
 {
-    Console.WriteLine("usage: Example OUTPUT.pdf [IMAGE.png|IMAGE.jpg]");
+    if (args[i] == "--user" || args[i] == "--owner")
+    {
+        if (i + 1 >= args.Length)
+        {
+            valid = false;
+            break;
+        }
+        if (args[i] == "--user")
+            userPassword = args[++i];
+        else
+            ownerPassword = args[++i];
+    }
+    else
+        paths.Add(args[i]);
+}
+
+if (!valid || paths.Count < 1)
+{
+    Console.WriteLine("usage: Example [--user PASSWORD] [--owner PASSWORD] OUTPUT.pdf [IMAGE.png|IMAGE.jpg]");
     return 1;
 }
+var output = paths[0];
+var imagePath = paths.Count > 1 ? paths[1] : null;
 
-using (var stream = File.Create(args[0]))
-using (var document = Document.Create(stream, Conformance.Pdf17, new EncryptionParams("user", "owner", Permission.Print | Permission.FillForms)))
+using (var stream = File.Create(output))
+using (var document = Document.Create(stream, Conformance.Pdf17, new EncryptionParams(userPassword, ownerPassword, Permission.Print | Permission.FillForms)))
 {
     document.CreatePage(new Size { Width = 595, Height = 842 });
     // Components 1, 0, 0 in the RGB space give full red, which serves both as fill and as stroke
@@ -32,8 +59,8 @@
         generator.PaintPath(new TalvoDor.Pdf.Path(), red, new StrokeParams(red, 2), false);
         // The target rectangle is 200 by 100, twice the inner group's 100 by 50 in each direction.
         generator.PaintGroup(inner, new Rectangle { Left = 20, Bottom = 20, Right = 220, Top = 120 }, null);
-        if (args.Length > 1)
-            using (var image = File.OpenRead(args[1]))
+        if (imagePath != null)
+            using (var image = File.OpenRead(imagePath))
                 generator.PaintImage(document.CreateImage(image), new Rectangle { Left = 250, Bottom = 150, Right = 390, Top = 290 });
     }
 
@@ -56,7 +83,7 @@
 
 // The file is reopened only after the writing block has disposed the document, and the user
 // password is needed because the file was encrypted with it.
-using (var written = File.OpenRead(args[0]))
-using (var document = Document.Open(written, "user"))
-    Console.WriteLine($"{args[0]}: conformance {document.Conformance}, permissions {document.Permissions}");
+using (var written = File.OpenRead(output))
+using (var document = Document.Open(written, userPassword))
+    Console.WriteLine($"{output}: conformance {document.Conformance}, permissions {document.Permissions}");
 return 0;
